The wire names for invitation statuses ("Pending", "Accepted", "Revoked" and so on) exist only inside the mapper's private parsing switch, so the mapping works in one direction only. Code that needs to send a status to the service, for example to ask for invitations in a given state, has to hard-code its own copy of those strings, and the copy can drift from what the parser accepts. The mapper should be able to turn a status into its exact wire string. Both directions should agree by construction, and a status with no wire form should be rejected clearly.

Today `ParseInvitationStatus` is a private switch over seven string literals. Each case returns the matching `UserInvitationStatus` member, and the default arm logs a warning and returns `UserInvitationStatus.Unknown`. Nothing converts the other way. The only outgoing conversion in the file is for invitation types, where `FromModel` turns `UserInvitationType.AdminUser` into `AdminUser` and every other type into `FileUser`. No conversion exists from status to wire string.

That gap matters as soon as anything has to put a status on the wire, such as a status filter on the list endpoint. Whoever writes that code either copies the literals or calls `ToString()` on the enum. Copying means the strings are kept in two places. `ToString()` happens to match for these seven names, but it ties the protocol to enum member names, which nobody would expect to be part of the contract. Either way the parser and the new code can drift apart silently.

I want a single table of wire names that drives both directions. A private dictionary from wire string to status replaces the switch. A second dictionary is built from it with `ToDictionary(pair => pair.Value, pair => pair.Key)` and drives the reverse. The file already imports System.Linq, so that needs nothing new. Because the reverse table is derived from the forward one, the two cannot disagree, and a status added later needs one new row.

I considered keeping the switch and writing a second switch for the reverse. That is exactly the duplication I am trying to remove, and the compiler would not catch a mismatch between the two. I also considered making the tables public. Exposing a mutable `IDictionary` would let any caller change what the parser accepts. A public method, `ToWireStatus(UserInvitationStatus)`, exposes the conversion and keeps the data private.

The forward dictionary uses `StringComparer.Ordinal`. The doc comment promises an exact, case-sensitive match, and the switch gives exactly that. The default comparer for string keys is also ordinal, but I pass it explicitly so the promise is visible where the table is declared. That needs `using System;`, which the new exception also needs.

Null needs care. A `switch` on a null string simply falls through to `default`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So the new `ParseInvitationStatus` checks `invitationStatus != null` before the lookup. A null status then still reaches the same warning line and returns `Unknown`, as the existing comment promises. Without that check, a response with a missing status would start throwing from inside the mapper, which is a behaviour change nobody asked for.

Static field order also matters. In C#, static initialisers run in textual order. The reverse table must be declared after the forward table, or it would be built from a null reference when the type initialiser runs. I put both right after `Logger`, forward first.

For the reverse direction, the hard case is `UserInvitationStatus.Unknown`, and any other member that may exist without a row in the table. There is no honest wire string for it. Returning null or "Unknown" would send a value the service never produced and probably rejects, or would quietly turn into "no filter". I throw `ArgumentOutOfRangeException` with parameter name "status" and the offending value, so the mistake surfaces at the call site. I use the string "status" instead of `nameof`, to stay within what the surrounding code already does. The doc comment on the new method states this, and the comment on the tables notes that `Unknown` has no wire string.

Some examples. The input "Accepted" gives `UserInvitationStatus.Accepted` under the switch and under the table lookup. "accepted" matches no case today and goes to the default arm. With the ordinal table it misses, logs "Unknown invitation status: accepted" and returns `Unknown`, as before. A null status logs "Unknown invitation status: " and returns `Unknown` in both versions. For the new method, `ToWireStatus(UserInvitationStatus.Revoked)` returns "Revoked", and `ToWireStatus(UserInvitationStatus.Unknown)` throws `ArgumentOutOfRangeException`. Today neither call has anything to go to.

Outside callers see no change. `FromModel` and both `ToModel` overloads keep their signatures and results. The create request body is unchanged, and the status strings on the wire are the same seven. The existing callers that create an invitation and read one or a list back behave as they do now. The only visible addition is the new public method on the static class. The class is not marked public, so it is probably reachable only inside the SDK, where a future status filter would live. I am not adding such a filter here; that belongs in the API client.

A test should do the following. Round-trip every wire name through parsing and `ToWireStatus` and get the same string back. Check that a lower-case name and null both parse to `Unknown` without throwing. Check that `ToWireStatus(Unknown)` throws `ArgumentOutOfRangeException`. Check that every `UserInvitationStatus` member except `Unknown` has a wire name. That last check is what catches a new enum member added without a table row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.CoreServices.SDK.Contracts;
@@ -21,6 +22,26 @@
         static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Invitation status strings on the wire, matched exactly and case-sensitively. This table drives
+        /// both parsing and ToWireStatus. UserInvitationStatus.Unknown has no wire string.
+        /// </summary>
+        static readonly IDictionary<string, UserInvitationStatus> StatusesByWireName =
+            new Dictionary<string, UserInvitationStatus>(StringComparer.Ordinal)
+            {
+                { "Pending", UserInvitationStatus.Pending },
+                { "Cancelled", UserInvitationStatus.Cancelled },
+                { "Accepted", UserInvitationStatus.Accepted },
+                { "Declined", UserInvitationStatus.Declined },
+                { "Failed", UserInvitationStatus.Failed },
+                { "Expired", UserInvitationStatus.Expired },
+                { "Revoked", UserInvitationStatus.Revoked }
+            };
+
+        // Must stay after StatusesByWireName: static initialisers run in textual order.
+        static readonly IDictionary<UserInvitationStatus, string> WireNamesByStatus =
+            StatusesByWireName.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Every type other than AdminUser is sent as "File User". AutoAccept is not in the body;
         /// it only chooses the endpoint in CoreServicesApiClient.
         /// </summary>
@@ -36,6 +57,20 @@
                 InviteeFirstName = invitation.InviteeFirstName,
                 InviteeLastName = invitation.InviteeLastName
             };
+        }
+
+        /// <summary>
+        /// Returns the wire string for a status, for example to filter invitations by status in a query.
+        /// A status without a wire string, such as Unknown, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToWireStatus(UserInvitationStatus status)
+        {
+            string wireStatus;
+            if (!WireNamesByStatus.TryGetValue(status, out wireStatus))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Invitation status has no wire value.");
+            }
+            return wireStatus;
         }
 
         public static IList<UserInvitation> ToModel(InvitationListResponse invitations)
@@ -70,31 +105,20 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match. Any other value, including null, is logged and becomes
-        /// Unknown, so an unexpected status does not fail the read.
+        /// Exact, case-sensitive match against StatusesByWireName. Any other value, including null,
+        /// is logged and becomes Unknown, so an unexpected status does not fail the read.
         /// </summary>
         private static UserInvitationStatus ParseInvitationStatus(string invitationStatus)
         {
-            switch (invitationStatus)
+            // Dictionary lookups throw on a null key, so null is sent to the Unknown path first.
+            UserInvitationStatus status;
+            if (invitationStatus != null && StatusesByWireName.TryGetValue(invitationStatus, out status))
             {
-                case "Pending":
-                    return UserInvitationStatus.Pending;
-                case "Cancelled":
-                    return UserInvitationStatus.Cancelled;
-                case "Accepted":
-                    return UserInvitationStatus.Accepted;
-                case "Declined":
-                    return UserInvitationStatus.Declined;
-                case "Failed":
-                    return UserInvitationStatus.Failed;
-                case "Expired":
-                    return UserInvitationStatus.Expired;
-                case "Revoked":
-                    return UserInvitationStatus.Revoked;
-                default:
-                    Logger.Warning("Unknown invitation status: " + invitationStatus);
-                    return UserInvitationStatus.Unknown;
+                return status;
             }
+
+            Logger.Warning("Unknown invitation status: " + invitationStatus);
+            return UserInvitationStatus.Unknown;
         }
     }
 }
